An input row keeps listening to every input it has ever been given. When SetBindings is called again on the same InputDeviceGridViewItem with another input, the earlier input stays connected to the device image and the arm and supervision icons. A later state or arming change on that earlier input can then repaint the row, so an operator sees the wrong input's status. After SetBindings, only the most recently supplied input should be able to change the row's images. Rows that are bound once must look and update as they do now, and existing callers must keep working unchanged.

SetBindings builds four converters around the model it receives and opens four one-way bindings straight from that model to image boxes. State goes to DeviceIcon, superviseIcon and supervisionIcon, and Armed goes to armIcon. The method keeps no record of the model or of the bindings, and nothing in it releases what an earlier call set up. The image boxes are long-lived fields of the row, so a second call points a second set of bindings at the same targets.

Take a row first bound to input A and then to input B. Under the present lines, B's images are probably applied when its bindings are opened, and the row looks right. If A's Armed then goes from false to true, A's binding still fires, A's converter produces the armed image and armIcon shows it, although B may be disarmed. The row stays wrong until B's own Armed changes. A State change on A does the same to the other three images. Calling the method twice with A alone gives the right picture but does the conversion work twice for each change.

The main view casts an existing row and calls SetBindings on it separately from the place where rows are created. I cannot tell from that whether a row is ever rebound in practice, so that still has to be checked. The method is public, though, and its contract only asks to be called after construction, so a second call is legitimate and should simply move the row to the new input.

The direct remedy would be to keep the four bindings and dispose of them on the next call. The fluent chain ends in OneWay(true), whose result is ignored here, and I do not want to rely on a release operation I have not confirmed. Creating fresh image boxes for each call would strand the old bindings on detached widgets, but that only suits the three small icons. DeviceIcon is reached through a property, not created here, so the largest image on the row would still be exposed.

Instead I put a small private source between the model and the bindings. InputStateSource reads State and Armed from the model, subscribes to its PropertyChanged and raises the same notification with itself as sender. The row holds the current one in stateSource. The next SetBindings call detaches it before creating its successor. The older bindings still exist as objects, but the thing they listen to never speaks again, so they cannot write to any image. The old model also stops holding the row through the source's handler.

With the same sequence under the new lines, binding B first detaches A's source. When A's Armed goes from false to true, the source has no handler on A, nothing is raised, and armIcon keeps B's image. When B's Armed changes, B's source forwards it and the converter built around B runs. Passing A twice leaves one live source, so each change is converted once. The converters still receive the whole InputStateItemModel, because they may read more than the bound value, and only the origin of the notifications moves.

Two assumptions need confirming at build and run time. Binding must accept any source that implements INotifyPropertyChanged and not demand a particular model base class, which is probable given its shape. The model must itself implement that interface, which is also probable since the present one-way bindings have to learn of changes somehow; the source casts to it explicitly. Forwarding the original event arguments matters, because the property names on the source match those on the model and a binding probably filters on them.

A test should bind a row to A and then to B, change State and Armed on A, and check that all four images stay as B left them. It should then change B and see the images follow. A second case should bind once and confirm that State and Armed changes still arrive, since that is the path every row takes. SetBindings keeps its signature, so the main view's call compiles as it stands.

@@ -18,6 +18,7 @@
 using Nevron.Nov.Text;
 using Nevron.Nov.UI;
 using System;
+using System.ComponentModel;
 using Renvenor.Entrapass.Web.UI.Converters.Relays;
 
 namespace Renvenor.Entrapass.Web.UI.Controls.GridView
@@ -30,6 +31,8 @@
 
 		private NImageBox supervisionIcon;
 
+		private InputStateSource stateSource;
+
 		public InputDeviceGridViewItem()
 		{
 			this.InitializeInputComponents();
@@ -37,23 +40,30 @@
 
 		/// <summary>
 		/// Call this after construction, because the icons it binds are created in the constructor.
+		/// Calling it again moves the row to the new model; the earlier one no longer affects it.
 		/// </summary>
 		public void SetBindings(InputStateItemModel inputStateItemModel)
 		{
+			// Bindings from an earlier call share these images, so silence their source first.
+			if (this.stateSource != null)
+			{
+				this.stateSource.Detach();
+			}
+			this.stateSource = new InputStateSource(inputStateItemModel);
 			// Each converter is also given the whole model, so it can read more than the single
 			// bound value.
 			Converters.Inputs.InputToSymbolConverter converter = new Converters.Inputs.InputToSymbolConverter(inputStateItemModel, false);
-			this.Binding<InputStateItemModel, InputStateEnum?>(inputStateItemModel, (InputStateItemModel s) => s.State).On<InputStateItemModel, NImageBox, NImage>(this.DeviceIcon, (NImageBox l) => l.Image).Converter(converter, false).OneWay(true);
+			this.Binding<InputStateSource, InputStateEnum?>(this.stateSource, (InputStateSource s) => s.State).On<InputStateSource, NImageBox, NImage>(this.DeviceIcon, (NImageBox l) => l.Image).Converter(converter, false).OneWay(true);
 			Converters.Inputs.InputArmedToSymbolConverter inputArmedToSymbol = new Converters.Inputs.InputArmedToSymbolConverter(inputStateItemModel, false);
-			this.Binding<InputStateItemModel, bool?>(inputStateItemModel, (InputStateItemModel s) => s.Armed).On<InputStateItemModel, NImageBox, NImage>(this.armIcon, (NImageBox l) => l.Image).Converter(inputArmedToSymbol, false).OneWay(true);
+			this.Binding<InputStateSource, bool?>(this.stateSource, (InputStateSource s) => s.Armed).On<InputStateSource, NImageBox, NImage>(this.armIcon, (NImageBox l) => l.Image).Converter(inputArmedToSymbol, false).OneWay(true);
 			Converters.Inputs.InputSupervisionToSymbolConverter inputSupervisionToSymbol = new Converters.Inputs.InputSupervisionToSymbolConverter(inputStateItemModel, false);
 			// Three bindings watch the same State property, so one State change refreshes the
 			// device image and both supervision icons, each through its own converter.
-			this.Binding<InputStateItemModel, InputStateEnum?>(inputStateItemModel, (InputStateItemModel s) => s.State).On<InputStateItemModel, NImageBox, NImage>(this.superviseIcon, (NImageBox l) => l.Image).Converter(inputSupervisionToSymbol, false).OneWay(true);
+			this.Binding<InputStateSource, InputStateEnum?>(this.stateSource, (InputStateSource s) => s.State).On<InputStateSource, NImageBox, NImage>(this.superviseIcon, (NImageBox l) => l.Image).Converter(inputSupervisionToSymbol, false).OneWay(true);
 			Converters.Inputs.InputSupervisionTypeToSymbolConverter inputSupervisionTypeToSymbol = new Converters.Inputs.InputSupervisionTypeToSymbolConverter(inputStateItemModel, false);
 			// This converter differs from the one on the line above, so the two supervision icons
 			// can show different images for the same State.
-			this.Binding<InputStateItemModel, InputStateEnum?>(inputStateItemModel, (InputStateItemModel s) => s.State).On<InputStateItemModel, NImageBox, NImage>(this.supervisionIcon, (NImageBox l) => l.Image).Converter(inputSupervisionTypeToSymbol, false).OneWay(true);
+			this.Binding<InputStateSource, InputStateEnum?>(this.stateSource, (InputStateSource s) => s.State).On<InputStateSource, NImageBox, NImage>(this.supervisionIcon, (NImageBox l) => l.Image).Converter(inputSupervisionTypeToSymbol, false).OneWay(true);
 		}
 
 		private void InitializeInputComponents()
@@ -75,5 +85,39 @@
 				this.supervisionIcon
 			});
 		}
+
+		/// <summary>
+		/// Passes on the changes of one model until it is detached.
+		/// </summary>
+		private sealed class InputStateSource : INotifyPropertyChanged
+		{
+			private readonly InputStateItemModel model;
+
+			public InputStateSource(InputStateItemModel model)
+			{
+				this.model = model;
+				((INotifyPropertyChanged)model).PropertyChanged += this.OnModelPropertyChanged;
+			}
+
+			public event PropertyChangedEventHandler PropertyChanged;
+
+			public InputStateEnum? State { get { return this.model.State; } }
+
+			public bool? Armed { get { return this.model.Armed; } }
+
+			public void Detach()
+			{
+				((INotifyPropertyChanged)this.model).PropertyChanged -= this.OnModelPropertyChanged;
+			}
+
+			private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				PropertyChangedEventHandler handler = this.PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+		}
 	}
 }
